The position step for technical points and the two curve helpers test OTHER_DOMAIN_VERSION again inside code that already depends on it. This suggests builds where only part of the code is active, and no such build exists. Around those guards, short statements are split over two or three lines, so the axis clearing for height-only and position-only points is hard to follow. The position-only case also has no explanation, unlike its height-only sibling. Make these parts readable, with each guard stated once and the position-only rule described. Imported results must stay exactly the same in every build.

The position step declares `position` under OTHER_DOMAIN_VERSION, closes that region, and opens it again two comment lines later for the null test. Inside the null test, the time stamp assignment sits behind a third test of the same symbol. Nothing between these directives changes the symbol, and C# does not allow a `#define` after the first token of a file anyway. The inner answer is therefore always the outer one, and the extra directives decide nothing.

The same pattern appears where the subclass clears axes. Those lines use `position`, which exists only when the symbol is defined, so a guard of their own cannot protect them from anything. If that guard could ever be false there, the surrounding code would not compile in the first place. The curve helpers show it most plainly: the whole method is guarded, and its single return statement is guarded again. Read literally, that describes a build in which the method exists with a return type and no return, which would be a compile error.

The cost falls on the reader. Someone checking what a build does has to match each `#endif` to its `#if` and rule out combinations that cannot occur. The wrapping makes this worse: `position.Dimension = DimensionKind.D1` takes three lines, and so does every NaN assignment. The rule for a height-only point is three short statements, yet it fills about a dozen lines including the gaps between them.

I want one guard to open before `position` is declared and run on through the null test, with no repeats inside it. The comment saying that only a Position gets coordinates then falls inside that guard. That suits it better, because it describes a test that is only compiled there. The alternative is to drop the symbol altogether and always compile the code, but that changes what other builds contain and probably needs domain members they lack, so I leave the symbol in charge. For the curve helpers I keep the outer guard on each method and drop only the inner one, so each helper still states its own condition.

With the nesting gone, the short statements fit on one line each. I also read the datum through the `coordinates` local, as the time stamp directly above it already does. That local is assigned from `hexagonPoint.Coordinates` just before, so it is the same object, and the datum value is the same provided the property is a plain one, which it probably is on a deserialized type. The position-only branch gets a comment matching the one on the height-only branch: Z becomes NaN and the dimension drops to 2D, but only if Z was present.

Two inputs confirm that nothing moves. Take a position filled as X 100, Y 200, Z 50 with the symbol defined. Marked `heightOnly`, it ends as NaN, NaN, 50 with dimension D1 under the present lines, and the one-line statements give the same in the same order. Marked `positionOnly`, it ends as 100, 200, NaN with D2 both before and after. Without the symbol, neither branch clears anything today, and that remains so.

Some edges deserve care. A position without Z that is marked `positionOnly` fails `HasCoordinatesZ()` and keeps its dimension, and the new comment has to say so correctly. A position with only Z and the same mark loses Z and is set to D2, even though it has no XY. That looks odd, but it is existing behaviour and this work is about readability, so I leave it alone. The order of the X, Y and dimension calls also stays, in case a setter adjusts the dimension itself.

Callers need nothing. The point handling passes a technical point and the raw point to `ProcessTechnicalPoint`, and that signature is untouched. The useful check is to compile with and without OTHER_DOMAIN_VERSION, since a misplaced `#endif` would show up in only one of the two. With the symbol defined, a test should pin the two subclass results above, plus a position without Z marked `positionOnly` that comes out unchanged.

@@ -59,23 +59,15 @@
                     hexagonPoint.Coordinates;
 
 #if OTHER_DOMAIN_VERSION
-                Position position = technicalPoint.
-                    Shape as Position;
-#endif
+                Position position = technicalPoint.Shape as Position;
 
                 // Only shapes that are a Position get coordinates; for any other shape type the
                 // whole position step is skipped.
-#if OTHER_DOMAIN_VERSION
                 if (position != null)
                 {
-#if OTHER_DOMAIN_VERSION
-                    position.TimeStamp =
-                        coordinates.timeStamp;
-#endif
-
-                    GeodeticDatumKind geodeticDatum =
-                        hexagonPoint.Coordinates.
-                        geodeticDatum;
+                    position.TimeStamp = coordinates.timeStamp;
+
+                    GeodeticDatumKind geodeticDatum = coordinates.geodeticDatum;
 
                     // WGS84 points use the original coordinate system kind to choose a source:
                     // Unknown reads the Local block as Cartesian and Ellipsoidal reads the WGS84
@@ -161,37 +153,22 @@
                         // left untouched.
                         if (subClass == SubClassType.heightOnly)
                         {
-#if OTHER_DOMAIN_VERSION
                             if (position.HasCoordinatesXY())
                             {
-                                position.
-                                    SetCoordinatesX(
-                                        double.NaN);
-
-                                position.
-                                    SetCoordinatesY(
-                                        double.NaN);
-
-                                position.
-                                    Dimension =
-                                    DimensionKind.D1;
+                                position.SetCoordinatesX(double.NaN);
+                                position.SetCoordinatesY(double.NaN);
+                                position.Dimension = DimensionKind.D1;
                             }
-#endif
                         }
                         else if (subClass == SubClassType.positionOnly)
                         {
-#if OTHER_DOMAIN_VERSION
+                            // A position-only point is the mirror case: Z becomes NaN and the
+                            // dimension drops to 2D, but only if Z was present.
                             if (position.HasCoordinatesZ())
                             {
-                                position.
-                                    SetCoordinatesZ(
-                                        double.NaN);
-
-                                position.
-                                    Dimension =
-                                    DimensionKind.D2;
+                                position.SetCoordinatesZ(double.NaN);
+                                position.Dimension = DimensionKind.D2;
                             }
-#endif
                         }
                     }
                 }
@@ -277,18 +254,14 @@
 #if OTHER_DOMAIN_VERSION
         private IEnumerable<CurveInfo> CreateCurvesForParcels(CoordGeom c)
         {
-#if OTHER_DOMAIN_VERSION
             return CreateCurves(c, CoordGeomKind.Parcel);
-#endif
         }
 #endif
 
 #if OTHER_DOMAIN_VERSION
         private IEnumerable<CurveInfo> CreateCurvesForFeatures(CoordGeom c)
         {
-#if OTHER_DOMAIN_VERSION
             return CreateCurves(c, CoordGeomKind.PlanFeature);
-#endif
         }
 #endif
     }
